The tests check that a flow manager stays usable after a failed flow only for a customer display handler that throws. Nothing runs a further payment after an abort, and nothing reaches a terminal that starts after a ConnectionError, although a till keeps its flow manager through both. The throwing-handler case also uses the same amount for the abandoned and the following payment, so its captured line does not show which one was booked. Cover both missing recoveries, and make the follow-up payment distinguishable by its amount. Every existing outcome must still be checked.

The point of these cases is that a flow manager is a long-lived object: a till probably builds one and keeps it through the day, across aborted payments and terminals that are switched off. A flow that ends badly matters mostly for what it does to the next flow. Right now that question is asked of a payment in one place, the test whose customer display handler throws, where a second payment on the same manager has to end in Success.

The abort test stops one step short of it. It starts a payment of 7.5m on another thread, waits for the CARD line, calls RequestAbort and expects Aborted. If the manager kept some busy mark after an abort, or left a channel half read, every check there would still hold, and the fault would only appear when the next customer pays. The same goes for the test without a terminal: it sees ConnectionError from activation and from status, but no terminal ever comes up afterwards for that manager to find.

The throwing-handler test has a smaller weakness of its own. Both of its payments are 7.5m, and it finally waits for CAPTURED CHF 7.50. Suppose the abandoned first payment were booked once the terminal is told to approve: the line for it would read exactly the same as the line for the second payment. The Success result still belongs to the second call, but the captured line cannot tell the two apart.

That last point decides the shape of the work. The payment call is written out in full each time, two long lines with ten arguments of which only the amount is of interest here. I want a small private helper that takes the flow manager and the amount and fills in the rest as the tests do today: POS, CardPayment, English, two zeros, everything available, CHF. The amount is a required argument and not a default, because in these tests the reader should see which payment is which.

The helper gives back only the overall result. That is the one property these tests read from the payment's response, so a string is enough and the assertions get shorter. The abort answer is different: it arrives through the AbortResponse event and is kept as a CardServiceResponse, so that part stays as it is, including the check that it says Success. The helper has to block until the flow ends, just as the direct call does, since the abort test relies on putting it on another thread.

For the abort recovery I prefer a test of its own over a longer version of the existing one. The existing test is about how an abort ends a payment and what the terminal answers to it; if a follow-up payment were tacked onto its end, a failure would not say by its name which of the two broke. The price is a repeated abort sequence of a few lines, which I accept. The new test needs a customer display handler that confirms and a delivery handler, because its second payment is meant to run to the end, the same two events the throwing-handler test serves.

The amounts carry the proof. In the new abort test the first payment is 7.5m and the second 12.5m, with the delivery handler reporting 12.5m. The terminal prints the first request as CARD CardPayment 7.50 CHF, which the test waits for before aborting, and after approve it has to print CAPTURED CHF 12.50. A late booking of the aborted payment would carry 7.50 and could not satisfy that wait. Because the first payment never gets a card, the delivery handler should only be asked about the second one, so a fixed 12.5m in it is right.

The throwing-handler test gets the same treatment. With the present lines, 7.5m twice leads to a wait for CAPTURED CHF 7.50 that either payment could meet. With 12.5m for the second payment and for the delivered amount, the wait is for CAPTURED CHF 12.50, and only the second payment fits. The InvalidOperationException from the first call and the Success of the second remain asserted, so this is a stricter check and not a looser one.

For the missing terminal, the order of construction is the whole trick. The flow manager is built first and asked for the status, which must give ConnectionError. Only then does the terminal start, in the Deactivated state, and the same manager asks again. I expect Success, Loggedout and Deactivated, the triple a deactivated terminal reports. Starting it with an explicit state avoids leaning on whatever the default status happens to be. An activation that succeeds afterwards shows that more than a single read works on that manager.

I considered adding the late terminal to the existing ConnectionError test, but its name promises the case without a terminal, and it would no longer keep that promise. I also considered letting the new case build a second flow manager once the terminal is up. That would prove nothing about recovery, since the state in question lives in the first manager.

Timing deserves a little care. The new abort test waits for the CARD line before it aborts, with the same ten seconds as the existing test, so the abort cannot overtake the request. It then gives the payment task up to twenty seconds to end and checks that result before sending approve; sending it sooner could let the first payment go through and turn the scenario into another one. The terminal object in the late-start test is declared with using in the middle of the method, so it is still disposed when the test ends.

The opening comment of the file lists what the cases cover, so it should name the new theme too. Nothing outside the tests has to change, because the flows, events and terminal commands involved are ones these tests already use. If one of the new cases fails, that points at state left behind in the flow manager, which is precisely what I want to learn from them.

@@ -4,7 +4,8 @@
  * its own flow manager with fixed ports and a log file in a temporary folder, and may pass a
  * different merchant password. The cases cover status, activation and day close, the menu walk
  * with a password challenge, aborting a payment that waits for a card, a throwing display handler,
- * having no terminal, and parsing a compact service response.
+ * having no terminal, running the next flow on the same flow manager after one that failed, and
+ * parsing a compact service response.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
                                    Path.Combine(m_Temp, "opi.log"), 1, 10, merchantPassword);
         }
 
+        /// <summary>
+        /// Runs a card payment in CHF and gives its overall result; blocks until the flow ends.
+        /// </summary>
+        private static string Pay(FlowManager opi, decimal amount)
+        {
+            // Tests that pay twice use two amounts, so the terminal's lines tell the payments apart.
+            return opi.StartCardServiceFlow("POS", CardServiceRequestType.CardPayment, LanguageCode.en, 0, 0,
+                PrinterStatus.Available, JournalPrinterStatus.Available, EJournalStatus.Available, Currency.CHF, amount).OverallResult;
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(m_Temp, true); } catch { }
@@ -110,15 +121,14 @@
 
             // The flow blocks until it ends, so it runs on another thread and the abort is sent
             // from this one.
-            var payment = Task.Run(() => opi.StartCardServiceFlow("POS", CardServiceRequestType.CardPayment, LanguageCode.en, 0, 0,
-                PrinterStatus.Available, JournalPrinterStatus.Available, EJournalStatus.Available, Currency.CHF, 7.5m));
+            var payment = Task.Run(() => Pay(opi, 7.5m));
             // Waiting for the CARD line confirms the request reached the terminal before aborting;
             // 7.5m prints as 7.50.
             terminal.WaitFor("CARD CardPayment 7.50 CHF", 10);
             opi.RequestAbort();
 
             Assert.True(payment.Wait(TimeSpan.FromSeconds(20)));
-            Assert.Equal("Aborted", payment.Result.OverallResult);
+            Assert.Equal("Aborted", payment.Result);
             // AbortResponse carries the terminal's answer to the abort itself, separate from the
             // payment's Aborted result.
             Assert.Equal("Success", abortAnswer?.OverallResult);
@@ -126,6 +136,30 @@
         }
 
         [Fact]
+        public void A_payment_after_an_aborted_one_succeeds_on_the_same_flow_manager()
+        {
+            using var terminal = new OpiTerminal();
+            terminal.Send("nocard");
+            var opi = NewFlowManager();
+            opi.CustomerDisplay += (s, e) => e.Success = true;
+            // Only the second payment gets as far as a delivery.
+            opi.DeliveryBox += (s, e) => { e.Success = true; e.DeliveredAmount = 12.5m; };
+
+            var aborted = Task.Run(() => Pay(opi, 7.5m));
+            terminal.WaitFor("CARD CardPayment 7.50 CHF", 10);
+            opi.RequestAbort();
+            // The first flow has to be over before approve, or the terminal could approve it.
+            Assert.True(aborted.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal("Aborted", aborted.Result);
+
+            terminal.Send("approve");
+
+            Assert.Equal("Success", Pay(opi, 12.5m));
+            // The aborted payment would be captured with 7.50.
+            terminal.WaitFor("CAPTURED CHF 12.50", 5);
+        }
+
+        [Fact]
         public void A_customer_display_handler_that_throws_does_not_leave_the_flow_busy()
         {
             using var terminal = new OpiTerminal();
@@ -136,19 +170,18 @@
             // Throws only on the first display, so later displays succeed and the second payment
             // can go on.
             opi.CustomerDisplay += (s, e) => { if (displays++ == 0) throw new InvalidOperationException("display down"); e.Success = true; };
-            opi.DeliveryBox += (s, e) => { e.Success = true; e.DeliveredAmount = 7.5m; };
+            // Only the second payment gets as far as a delivery.
+            opi.DeliveryBox += (s, e) => { e.Success = true; e.DeliveredAmount = 12.5m; };
 
             // The handler's exception reaches the caller of StartCardServiceFlow.
-            Assert.Throws<InvalidOperationException>(() => opi.StartCardServiceFlow("POS", CardServiceRequestType.CardPayment, LanguageCode.en, 0, 0,
-                PrinterStatus.Available, JournalPrinterStatus.Available, EJournalStatus.Available, Currency.CHF, 7.5m));
+            Assert.Throws<InvalidOperationException>(() => Pay(opi, 7.5m));
             // With approve the second payment completes; its Success shows the failed first flow
             // left the manager free.
             terminal.Send("approve");
 
-            var payment = opi.StartCardServiceFlow("POS", CardServiceRequestType.CardPayment, LanguageCode.en, 0, 0,
-                PrinterStatus.Available, JournalPrinterStatus.Available, EJournalStatus.Available, Currency.CHF, 7.5m);
-            Assert.Equal("Success", payment.OverallResult);
-            terminal.WaitFor("CAPTURED CHF 7.50", 5);
+            Assert.Equal("Success", Pay(opi, 12.5m));
+            // The abandoned payment would be captured with 7.50.
+            terminal.WaitFor("CAPTURED CHF 12.50", 5);
         }
 
         [Fact]
@@ -159,6 +192,20 @@
             // No terminal runs here, so each flow reports ConnectionError instead of throwing.
             Assert.Equal("ConnectionError", opi.StartActivationFlow("POS", LanguageCode.en, PrinterStatus.Available).OverallResult);
             Assert.Equal("ConnectionError", opi.StartGetStatusFlow("POS", LanguageCode.en, PrinterStatus.Available).OverallResult);
+        }
+
+        [Fact]
+        public void A_terminal_that_starts_after_a_ConnectionError_is_reached_by_the_same_flow_manager()
+        {
+            var opi = NewFlowManager();
+            Assert.Equal("ConnectionError", opi.StartGetStatusFlow("POS", LanguageCode.en, PrinterStatus.Available).OverallResult);
+
+            // The terminal comes up only now; the flow manager is the one that just failed.
+            using var terminal = new OpiTerminal("--state", "Deactivated");
+
+            var status = opi.StartGetStatusFlow("POS", LanguageCode.en, PrinterStatus.Available);
+            Assert.Equal(("Success", "Loggedout", "Deactivated"), (status.OverallResult, status.TerminalStatus, status.TerminalSubStatus));
+            Assert.Equal("Success", opi.StartActivationFlow("POS", LanguageCode.en, PrinterStatus.Available).OverallResult);
         }
 
         [Fact]
